The two account-and-entries pairs, Filehsab with Datahsab and Filemktt with Datamktt, are written out twice. That covers the account classes, the insert, the rename SQL and the delete-with-entries logic. Any fix to one pair has to be copied by hand to the other. Separately, the backup registry is opened and closed with its own hand-written connection code, and its file path is spelled out in two places.

I want the duplicated account handling and registry handling to live in one place each. Every public method must keep its name and signature, and must touch the same tables and rows it does today.

The class keeps two pairs of tables with the same shape. Filehsab and Filemktt have the same three columns: an auto-increment Idfile primary key, textfile and bian. Each pair has three public operations. Insert1 and Insertfilemktt insert an account. update1 and updatefilemktt run an UPDATE that sets textfile by Idfile. delete1 and deletefilemktt call Delete on the account type and then DELETE its entries by Idfile. The two sets differ only in the type named and in the table name pasted into the SQL text. A change to how an account is renamed or removed has to be made twice, and it is easy to miss the second copy. The header comment even describes both pairs as one pattern.

The registry has the same problem in a smaller way. Run opens the main file, hands the connection to the work, and closes it. The constructor's first block and Insert199 do not use Run. Each writes out its own new SQLiteConnection, the work, and Close. The registry path dbPath1 plus "sglbukupdata.db3" is also concatenated in two places. Those two spots have to stay in agreement, with nothing tying them together.

For the entity classes, I will move the three shared columns into one public abstract base class and let Filehsab and Filemktt derive from it with empty bodies. The base has to be public because both subclasses are public nested types, and C# rejects a public class with a less accessible base. sqlite-net maps inherited public properties, and it reads the PrimaryKey and AutoIncrement attributes from the property where they are declared. So each subclass still maps to its own table, named after the class, with the same three columns.

Column order also stays the same. The subclasses declare nothing of their own, so the only properties found are the base's Idfile, textfile and bian, in that order. A fresh install therefore creates exactly the schema it creates today. An existing database or a restored backup is left alone by CreateTable. Other screens query these types with SELECT * and map by column name, so they keep working unchanged.

I will not give the entry classes a shared base. Datahsab has shhr and snh on top of the Datadkl columns, and Datamktt lacks txtdate and pathimage. A base for them would either cover only part of the columns or put a subclass's own columns before the inherited ones. That would change the column order for new databases. It would not break anything that maps by name, but it is a schema difference this cleanup has no reason to cause.

With a common base, the three account operations become private generic helpers. InsertAccount is constrained to the base type and new(), and it builds the concrete account with textfile and bian set. db.Insert maps an object by its runtime type, so the row goes to Filehsab or Filemktt just as it does now. RenameAccount builds its UPDATE from the table name that the connection's mapping gives for the type. DeleteAccount takes both the account type and the entry type: it deletes the account by primary key, then deletes from the entry type's mapped table by Idfile.

The public methods Insert1, update1, delete1, Insertfilemktt, updatefilemktt and deletefilemktt each become a one-line call with the right types. Their names, parameters and effects stay the same, so the screens that call them notice nothing.

I considered passing the table names as string literals instead of asking the mapping. That would be closer to the SQL the file already writes. But it would keep the table name spelled separately from the type, and the point here is to remove that kind of pairing. GetMapping belongs to the sqlite-net connection the file already uses. Its TableName for these classes is the class name, because none of them carries a Table attribute. The concatenated names never come from input, only from class names, and the values for Idfile and textfile stay as parameters.

Here is one example. Today delete1(3) deletes the Filehsab row whose Idfile is 3 and runs "DELETE FROM Datahsab WHERE Idfile=?" with 3. Afterwards it deletes the same Filehsab row through the generic Delete and runs "DELETE FROM Datahsab WHERE Idfile=?" with 3, the table name coming from the Datahsab mapping. updatefilemktt(5, "x") today runs "UPDATE Filemktt SET textfile=? WHERE Idfile=?" with "x" and 5. Afterwards the statement text is identical and the arguments are the same. If no row has Idfile 5, nothing changes and no error is raised, as before.

For the registry, Run gains an overload that takes the file path. The existing parameterless-path Run forwards to it with dbPath. A private expression-bodied property returns dbPath1 plus "sglbukupdata.db3". It has to be a property rather than a field initializer, because an instance field initializer cannot read another instance field.

The constructor's first block then calls Run with the CreateTable calls inside the lambda. The registry block still calls Directory.CreateDirectory first, then Run with the registry path and CreateTable for sglbukup. Insert199 becomes Run with the registry path and the insert. The path it opens is still "/storage/emulated/0/Download/msaryfy/sglbukupdata.db3".

Behaviour on failure matches today's in every spot. Run, like the code it replaces, does not close the connection when the work throws. The constructor's try and catch blocks still swallow anything from either block, so the registry part still runs when the main part fails. Insert199 still lets exceptions reach its caller. The order is unchanged too: DateTime.Now in Insert199 is still read after the registry connection opens, just as it is today. It is the same local call, so the stored time is still the current local time.

The doc comments need fixing to match. The file header no longer says Insert199 bypasses Run, since every method now goes through Run; Insert199 just points it at the registry. The Insert199 summary stops saying it opens the file itself. The comment that described Filehsab as an account moves to the base class and becomes general. The rename and delete comments move with the logic into the helpers.

A test should pin down a few things. Insert1 followed by a Filehsab query returns the row with an assigned Idfile and the given textfile and bian. update1 changes only textfile. delete1 removes the account and every Datahsab row with that Idfile, while leaving Datamktt rows alone. The same checks apply to the mktt trio against Filemktt and Datamktt. A fresh database should report Filehsab and Filemktt columns in the order Idfile, textfile, bian, with Idfile as the auto-increment key. Finally, Insert199 should add a row to the registry file and not to the main database.

@@ -1,9 +1,10 @@
 /*
  * Keeps the app's records in a SQLite database through sqlite-net, plus a second small database
  * that lists named backups in a fixed download folder. Each construction makes sure every table
- * exists. Every method except Insert199 goes through Run, which opens the main file, does one
- * insert, update or delete and closes it again. Two pairs of tables work as account and entries,
- * joined by Idfile, and deleting an account through delete1 or deletefilemktt also removes its
+ * exists. Every method goes through Run, which opens a database file, does one insert, update or
+ * delete and closes it again; Insert199 runs against the registry, everything else against the
+ * main file. Two pairs of tables work as account and entries, joined by Idfile, and share one set
+ * of account operations; deleting an account through delete1 or deletefilemktt also removes its
  * entries.
  */
 using System;
@@ -28,21 +29,32 @@
         /// the backup registry file sglbukupdata.db3 lives here.
         /// </summary>
         string dbPath1 = @"/storage/emulated/0/Download/msaryfy/";
+        /// <summary>
+        /// The backup registry file inside dbPath1; the constructor and Insert199 both open it.
+        /// </summary>
+        string registryPath => dbPath1 + "sglbukupdata.db3";
 
         public class userapp
         {
             public string passwordapp { get; set; }
         }
         /// <summary>
-        /// An account: SQLite assigns Idfile on insert, and Datahsab rows refer to it through their
-        /// own Idfile.
-        /// </summary>
-        public class Filehsab
-        {
-            [PrimaryKey, AutoIncrement]
-            public int Idfile { get; set; }
-            public string textfile { get; set; }
-            public string bian { get; set; }
+        /// The columns shared by both kinds of account: SQLite assigns Idfile on insert, and the
+        /// account's entries refer to it through their own Idfile. Each subclass is its own table
+        /// with these columns in this order.
+        /// </summary>
+        public abstract class Fileaccount
+        {
+            [PrimaryKey, AutoIncrement]
+            public int Idfile { get; set; }
+            public string textfile { get; set; }
+            public string bian { get; set; }
+        }
+        /// <summary>
+        /// An account whose entries are Datahsab rows.
+        /// </summary>
+        public class Filehsab : Fileaccount
+        {
         }
         public class Datahsab
         {
@@ -73,12 +85,11 @@
             public DateTime txtdate { get; set; }
             public string pathimage { get; set; }
         }
-        public class Filemktt
-        {
-            [PrimaryKey, AutoIncrement]
-            public int Idfile { get; set; }
-            public string textfile { get; set; }
-            public string bian { get; set; }
+        /// <summary>
+        /// An account whose entries are Datamktt rows.
+        /// </summary>
+        public class Filemktt : Fileaccount
+        {
         }
         public class Datamktt
         {
@@ -115,15 +126,16 @@
             // the registry part below still runs.
             try
             {
-                var db = new SQLiteConnection(dbPath);
-                db.CreateTable<userapp>();
-                db.CreateTable<Filehsab>();
-                db.CreateTable<Datahsab>();
-                db.CreateTable<Datadkl>();
-                db.CreateTable<Filemktt>();
-                db.CreateTable<Datamktt>();
-                db.CreateTable<datatntheem>();
-                db.Close();
+                Run(db =>
+                {
+                    db.CreateTable<userapp>();
+                    db.CreateTable<Filehsab>();
+                    db.CreateTable<Datahsab>();
+                    db.CreateTable<Datadkl>();
+                    db.CreateTable<Filemktt>();
+                    db.CreateTable<Datamktt>();
+                    db.CreateTable<datatntheem>();
+                });
             }
             catch { }
             // Storage access may be refused; the screens then simply find no registry.
@@ -132,38 +144,49 @@
                 // SQLite creates a missing file but not its folder, so the folder is made first;
                 // CreateDirectory also succeeds when the folder already exists.
                 Directory.CreateDirectory(dbPath1);
-                var db1 = new SQLiteConnection(dbPath1 + "sglbukupdata.db3");
-                db1.CreateTable<sglbukup>();
-                db1.Close();
+                Run(registryPath, db1 => db1.CreateTable<sglbukup>());
             }
             catch { }
         }
 
         /// <summary>
-        /// Opens a fresh connection for each call, so callers need no open or close order and share
-        /// no connection state.
-        /// </summary>
-        void Run(Action<SQLiteConnection> work)
-        {
-            var db = new SQLiteConnection(dbPath);
+        /// Opens a fresh connection to the main file for each call, so callers need no open or
+        /// close order and share no connection state.
+        /// </summary>
+        void Run(Action<SQLiteConnection> work) => Run(dbPath, work);
+        /// <summary>
+        /// The same for any database file, so the backup registry is opened and closed the same way
+        /// as the main file.
+        /// </summary>
+        void Run(string path, Action<SQLiteConnection> work)
+        {
+            var db = new SQLiteConnection(path);
             work(db);
             db.Close();
         }
 
-        public void Insert1(string textfile, string bian) => Run(db => db.Insert(new Filehsab { textfile = textfile, bian = bian }));
+        /// <summary>
+        /// The account operations shared by the Filehsab and Filemktt pairs; table names come from
+        /// sqlite-net's mapping of each type, so they are the tables the constructor creates.
+        /// </summary>
+        void InsertAccount<TFile>(string textfile, string bian) where TFile : Fileaccount, new() => Run(db => db.Insert(new TFile { textfile = textfile, bian = bian }));
         /// <summary>
         /// Renames only: bian is left as it was, and an Idfile with no row changes nothing without
         /// error.
         /// </summary>
-        public void update1(int Idfile, string textfile) => Run(db => db.Execute("UPDATE Filehsab SET textfile=? WHERE Idfile=?", textfile, Idfile));
+        void RenameAccount<TFile>(int Idfile, string textfile) where TFile : Fileaccount => Run(db => db.Execute("UPDATE " + db.GetMapping<TFile>().TableName + " SET textfile=? WHERE Idfile=?", textfile, Idfile));
         // The account goes with its entries.
-        public void delete1(int Idfile) => Run(db =>
+        void DeleteAccount<TFile, TEntry>(int Idfile) where TFile : Fileaccount => Run(db =>
         {
             // Delete<T> takes the primary key, here Idfile; the next statement then removes the
             // account's entries by their Idfile column.
-            db.Delete<Filehsab>(Idfile);
-            db.Execute("DELETE FROM Datahsab WHERE Idfile=?", Idfile);
+            db.Delete<TFile>(Idfile);
+            db.Execute("DELETE FROM " + db.GetMapping<TEntry>().TableName + " WHERE Idfile=?", Idfile);
         });
+
+        public void Insert1(string textfile, string bian) => InsertAccount<Filehsab>(textfile, bian);
+        public void update1(int Idfile, string textfile) => RenameAccount<Filehsab>(Idfile, textfile);
+        public void delete1(int Idfile) => DeleteAccount<Filehsab, Datahsab>(Idfile);
 
         /// <summary>
         /// shhr and snh are derived here from txtdate, so they always match it: a txtdate in the
@@ -185,13 +208,9 @@
         }));
         public void deletedkl(int Id) => Run(db => db.Delete<Datadkl>(Id));
 
-        public void Insertfilemktt(string textfile, string bian) => Run(db => db.Insert(new Filemktt { textfile = textfile, bian = bian }));
-        public void updatefilemktt(int Idfile, string textfile) => Run(db => db.Execute("UPDATE Filemktt SET textfile=? WHERE Idfile=?", textfile, Idfile));
-        public void deletefilemktt(int Idfile) => Run(db =>
-        {
-            db.Delete<Filemktt>(Idfile);
-            db.Execute("DELETE FROM Datamktt WHERE Idfile=?", Idfile);
-        });
+        public void Insertfilemktt(string textfile, string bian) => InsertAccount<Filemktt>(textfile, bian);
+        public void updatefilemktt(int Idfile, string textfile) => RenameAccount<Filemktt>(Idfile, textfile);
+        public void deletefilemktt(int Idfile) => DeleteAccount<Filemktt, Datamktt>(Idfile);
 
         public void Insertmktt(int Idfile, string textfile, string bian, decimal mony) => Run(db => db.Insert(new Datamktt { Idfile = Idfile, textfile = textfile, bian = bian, mony = mony }));
         public void deletemktt(int Id) => Run(db => db.Delete<Datamktt>(Id));
@@ -207,14 +226,9 @@
         });
 
         /// <summary>
-        /// Opens the registry file itself rather than using Run, which only reaches the main
-        /// database; txtdate is DateTime.Now, in local time.
-        /// </summary>
-        public void Insert199(string namebukup)
-        {
-            var db1 = new SQLiteConnection(dbPath1 + "sglbukupdata.db3");
-            db1.Insert(new sglbukup { namebukup = namebukup, txtdate = DateTime.Now });
-            db1.Close();
-        }
+        /// Writes to the registry file rather than the main database; txtdate is DateTime.Now, in
+        /// local time.
+        /// </summary>
+        public void Insert199(string namebukup) => Run(registryPath, db1 => db1.Insert(new sglbukup { namebukup = namebukup, txtdate = DateTime.Now }));
     }
 }
